When a `dropRequest` with `request` set to `ask` or `request` has the wrong shape, the unreadable detail only recites the general rule. It never says which key is at fault, so a new `then` word looks the same as a missing `dueAt`. A drop request whose `request` is missing or not text is reported as an empty pair of backticks.

Make the detail name every offending key and what is wrong with it, after the existing rule text, and say plainly when `request` itself is absent or not text. What counts as readable must not change.

The switch in `Classify` recognises an ask or a request through a guarded arm and, when the guard fails, falls to a second arm for the same word. That second arm returns a fixed sentence. For an ask it is "an ask is `asked`, with no `then` and no `dueAt`"; for a request it is the longer sentence about `then`, `dueAt` and `state`. The sentence states the rule correctly but says nothing about the value that broke it, although `fields` holds everything needed to say so at that point.

Take an object with `request` `request`, `state` `requested`, `then` `archive` and a good `dueAt`. Today the detail is the general sentence ending in "and nothing else", and a reader has to find the raw document to learn that `archive` is the new word. With the change the same sentence continues with ": `then` cannot be `archive`". If `dueAt` were also `2026-06-04T20:31:00+02:00`, the ending would be "`dueAt` cannot be `2026-06-04T20:31:00+02:00`; `then` cannot be `archive`", so both problems show up at once.

The last arm has a sharper defect. It interpolates whatever spelling it receives, and `request` is null when the key is absent or not text. An object holding only `state` therefore yields "`` is not a drop request this build reads", which looks like an empty word was sent. A null arm ahead of it gives "`request` is missing" instead, or "`request` is not readable text (Number)" when a number is there. A genuine unknown word, and even a truly empty string, still reaches the old arm and keeps its wording.

I keep the rule sentences and append to them, rather than replace them. The rule explains what is expected and the appended part explains what arrived; together they are more useful than either. It also means anything that looks for the beginning of the present text still finds it, while an exact comparison of the whole detail would notice the longer ending. That is worth checking in existing tests.

Another route would be to break the guards into nested checks that each return their own message. I prefer to leave the guards exactly as they are, because they decide what is readable and that must not move. The explanation runs only once a guard has already failed. The cost is that the conditions are stated a second time: the small predicate passed for each case has to agree with its guard. For an ask that is just `state` being `asked`. For a request it asks whether `then` and `state` are in their tables and whether `dueAt` parses, through the same `Thens`, `States` and `Date`, so a word added to a table later is picked up by both.

The two halves need to cover every way a guard can fail, otherwise the detail would end in a bare colon. A key that is missing makes the predicate false, because `Text` and `Date` presumably give null for it, and is described as missing. A key outside the expected set is described as not belonging. Together these cover the `SetEquals` failure and the value failures. An ask carrying `then` set to null still has that key, so it correctly says "`then` does not belong".

The details keys are excluded from the extra ones, because they are allowed beside either case and a request with a title and label must not be told they do not belong. I also quote only values of the case's own keys, and for unexpected keys only the name. Both groups are sorted ordinally, so the text does not depend on set enumeration or on the order of keys in the document.

A test should pin the unknown `then` word, a request with two faults in the order given above, an ask with an extra key, an ask whose `state` is `requested`, and an absent as well as a numeric `request`. One more should put title and label beside a faulty request and confirm neither is named. `HostRequest` writes a shown value through `Spelled`, and nothing there needs to change, since every value that was readable is still classified by the same guards.

@@ -114,7 +114,7 @@
 
     /// <summary>
     /// A wrong shape never throws here. Each mismatch becomes Unreadable, with a message naming the
-    /// rule it broke.
+    /// rule it broke and, for an ask or a request, every key that breaks it.
     /// </summary>
     private static HeadsUpDropRequest Classify(JsonElement root)
     {
@@ -153,7 +153,9 @@
             "ask" when keys.SetEquals(AskKeys) && state == "asked"
                 => HeadsUpDropRequest.Ask.Instance,
             "ask" =>
-                new HeadsUpDropRequest.Unreadable("an ask is `asked`, with no `then` and no `dueAt`"),
+                new HeadsUpDropRequest.Unreadable(
+                    "an ask is `asked`, with no `then` and no `dueAt`: " +
+                    Faults(fields, AskKeys, key => key != "state" || state == "asked")),
 
             "request"
                 when keys.SetEquals(RequestKeys)
@@ -165,8 +167,17 @@
                 => new HeadsUpDropRequest.Request(readThen, readRequestState, dueAt),
             "request" =>
                 new HeadsUpDropRequest.Unreadable(
-                    "a request carries `then`, `dueAt` and a request's `state`, each one this build names, and nothing else"),
-
+                    "a request carries `then`, `dueAt` and a request's `state`, each one this build names, and nothing else: " +
+                    Faults(fields, RequestKeys, key => key switch
+                    {
+                        "then" => Text(fields, "then") is { } word && Thens.ContainsKey(word),
+                        "state" => state is not null && States.ContainsKey(state),
+                        "dueAt" => Date(fields, "dueAt") is not null,
+                        _ => true,
+                    })),
+
+            // Absent or not text, so there is no spelling to quote.
+            null => new HeadsUpDropRequest.Unreadable(Fault(fields, "request")),
             var spelling => new HeadsUpDropRequest.Unreadable($"`{spelling}` is not a drop request this build reads"),
         };
 
@@ -176,6 +187,33 @@
             ? typed with { Details = details }
             : typed;
     }
+
+    /// <summary>
+    /// Every key that keeps a value from being the case its `request` names: first the expected keys that are missing
+    /// or do not read, then the keys that do not belong. Details' keys are checked on their own, so they are never named.
+    /// </summary>
+    private static string Faults(
+        IReadOnlyDictionary<string, JsonElement> fields,
+        IReadOnlySet<string> expected,
+        Func<string, bool> reads)
+    {
+        // Sorted, so the message does not depend on the order of a set or of the document.
+        var wrong = expected
+            .Where(key => !reads(key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .Select(key => Fault(fields, key));
+        var extra = fields.Keys
+            .Where(key => !expected.Contains(key) && !DetailKeys.Contains(key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .Select(key => $"`{key}` does not belong");
+        return string.Join("; ", wrong.Concat(extra));
+    }
+
+    /// <summary>What is wrong with one expected key: its word, its kind or its absence.</summary>
+    private static string Fault(IReadOnlyDictionary<string, JsonElement> fields, string key)
+        => Text(fields, key) is { } text ? $"`{key}` cannot be `{text}`"
+            : fields.TryGetValue(key, out var value) ? $"`{key}` is not readable text ({value.ValueKind})"
+            : $"`{key}` is missing";
 
     /// <summary>The details keys beside a drop request: the task's title, the agent's label and an optional reason.</summary>
     /// <returns>
